Mesh records only understand triangles. A face line with four indices, such as "0 1 2 3", is read as the triangle 0 1 2, and the fourth vertex is dropped without any message. This leaves holes in models exported with quad faces. Four-index face lines should become two triangles covering the whole quad. Three-index lines and the binary output layout must stay as they are.

Today the mesh branch sizes `faceData` up front as `face_s * 3`. For every face line it copies exactly three entries from `GetFace` into slots i*3 to i*3+2. `GetFace` splits on single spaces, parses the first three parts and, as its comment says, ignores any extra parts. A quad line "0 1 2 3" therefore yields one triangle (0,1,2). The writer then emits `faceData.Length / 3`, which is 1 for that line, followed by the indices 0 1 2. The triangle 0 2 3 never reaches the buffer and nothing is logged, so half of every quad is missing.

The binary record already carries a triangle count followed by a flat triangle index list. So I can split quads on the text side without touching the stored format. `GetFace` will return four indices when a usable fourth part is present. The mesh loop will add the fan (0,1,2) and (0,2,3), which keeps the original winding. Because the number of triangles is no longer known from `face_s` alone, a fixed array stops fitting. I will collect indices in a `System.Collections.Generic.List<int>`, written fully qualified the way the file already writes `System.IO.MemoryStream`, so no new using is needed. The count written becomes `faceData.Count / 3`. I considered over-allocating `face_s * 6` and keeping a separate fill counter, but that needs a manual loop for the writes and is easier to get wrong. The two comments about flat indices and about dividing back to `face_s` become false, so both need rewriting.

The edge case that matters is the single-space split. A triangle line with a trailing space, "4 5 6 ", splits into four parts with an empty fourth. Today that is harmless. If I parsed the fourth part blindly, it would become an exception and lose the whole face. The fourth part therefore counts only when it is non-empty and passes `int.TryParse`, which uses the current culture just as the existing `int.Parse` calls do. If it is non-empty but not an integer, as in "0 1 2 x", I log it and return the triangle, which matches today's result. Parts beyond the fourth are still ignored. The short-line and parse-failure paths keep returning the three-slot array with zeros exactly as before. In the short-line branch I only make the existing fall-through to `return v` explicit.

Examples: with face lines "0 1 2" and "0 1 2 3", the current code writes a count of 2 and the indices 0 1 2 0 1 2. The new code writes a count of 3 and the indices 0 1 2 0 1 2 0 2 3. A mesh made only of three-index lines produces the same bytes as before.

A test should load a small mesh with one quad line and check that the triangle count in the buffer is 2 and the six indices are 0 1 2 0 2 3. Further cases should pin down that "4 5 6 " (trailing space) still produces one triangle and that "0 1 2 x" produces one triangle. The existing header, tag and transform tests are unaffected.

@@ -178,9 +178,9 @@
 
                      int matID = int.Parse(lines[x]); x++;
 
-                     // Indices are stored flat, three per triangle, so face_s = 2 gives six
-                     // entries with triangle i at i*3 to i*3+2.
-                     int[] faceData = new int[face_s * 3];
+                     // Indices are stored flat, three per triangle. A triangle line adds three
+                     // entries and a quad line adds six, so face_s only gives the minimum count.
+                     System.Collections.Generic.List<int> faceData = new System.Collections.Generic.List<int>(face_s * 3);
                      Vector_3[] pts = new Vector_3[pt_s];
 
                      for (int i = 0; i < pt_s; ++i)
@@ -196,17 +196,26 @@
                      {
                         int[] fd = GetFace(lines[x]);
                         x++;
-                        faceData[i*3] = fd[0];
-                        faceData[i*3 + 1] = fd[1];
-                        faceData[i*3 + 2] = fd[2];
+                        faceData.Add(fd[0]);
+                        faceData.Add(fd[1]);
+                        faceData.Add(fd[2]);
+                        if (fd.Length == 4)
+                        {
+                           // A quad a b c d is split into the triangles a b c and a c d, which keeps
+                           // the winding of the original face.
+                           faceData.Add(fd[0]);
+                           faceData.Add(fd[2]);
+                           faceData.Add(fd[3]);
+                        }
                      }
 
                      Vector_4 cola = GetVector4(lines[x]);
                      x++;
                      W.Write('m');
                      W.Write(pts.Length);
-                     // Dividing the flat index count by three gives back face_s.
-                     W.Write(faceData.Length / 3);
+                     // Dividing the flat index count by three gives the triangle count, which is
+                     // face_s plus one for every quad line.
+                     W.Write(faceData.Count / 3);
                      W.Write(matID);
 
                      foreach(Vector_3 p in pts)
@@ -348,8 +357,9 @@
       }
 
       /// <summary>
-      /// Reads the first three parts as vertex indices using the current culture, ignores any extra
-      /// parts, and leaves 0 in every slot not reached.
+      /// Reads the first three parts as vertex indices using the current culture and leaves 0 in
+      /// every slot not reached. A non-empty fourth part that parses as an integer makes the line a
+      /// quad, and the returned array then holds four indices; parts beyond the fourth are ignored.
       /// </summary>
       private static int[] GetFace(string line)
       {
@@ -368,6 +378,14 @@
          else
          {
             Log("GetFace() - wrong param count: " + (values.Length).ToString());
+            return v;
+         }
+         // A trailing space leaves an empty fourth part, which still means a plain triangle.
+         int fourth;
+         if (values.Length >= 4 && values[3].Length > 0)
+         {
+            if (int.TryParse(values[3], out fourth)) return new int[] { v[0], v[1], v[2], fourth };
+            Log("GetFace() - fourth index ignored: " + line);
          }
          return v;
       }
